ButtonWidget accepts any number for its font size, border thickness, corner radius, icon size and padding. A NaN, an infinite value or a negative size goes straight into the layout, so the mistake only shows later as a misplaced or missing icon or label, far from the code that caused it. Such values should be refused at the moment they are set, with an out-of-range error that says which property, and which part of it, is wrong and why. The button must keep its previous value. Zero, an unset icon size and negative padding must keep working.

The numeric setters on this button trust whatever they are given. FontSize hands its value to the label, BorderStrokeThickness and BorderRadius hand theirs to the border, and IconSize and Padding store theirs and trigger a layout. None of them asks whether the number can describe a length at all. When a caller computes a size from a ratio and divides zero by zero, the setter accepts the NaN, and nothing here connects the odd result on screen to the assignment that produced it.

The icon shows this best, because the centring arithmetic is plain: the position is half of Width minus icon.X, and half of Height minus icon.Y. Take a button 100 wide and 40 high with IconSize set to (-24, -24). The present code stores it and places the icon at (62, 32), which is right and below of centre, with a negative extent behind it. With (NaN, 24) the position becomes (NaN, 8). Neither assignment complains. With the new setter, the first throws an ArgumentOutOfRangeException whose message begins "IconSize.X must not be negative." and the second one that begins "IconSize.X must be a finite number."

I want the failure in the setter, because that is the only point where the stack trace still leads to the caller who supplied the bad number. Checking during layout instead would catch the same values, but layout can run for many reasons, and the trace would then point at whoever happened to trigger it. Clamping to zero or replacing NaN with a default is the other tempting route. I reject it because it hides the bug just as well as today's behaviour does, only with a tidier picture.

Two rules are enough. A length has to be finite and not negative, and that covers the font size, the stroke thickness, the radius and both components of the icon size. An inset only has to be finite. Padding is documented as moving the label in from the edges, and a negative inset is a meaningful way to let the label reach past an edge, so a caller may rely on it. Refusing it would break working code for no gain. I therefore split the check into CheckFinite and CheckLength, where the second builds on the first and adds the sign test.

The order of the checks matters in the compound setters. IconSize has to test X and Y before it touches _iconSize, and Padding has to test all four sides before it touches _padding. That way a refused value leaves the stored one alone and no layout runs. For FontSize the check sits inside the delegate passed to Relabel. Relabel calls change() first, and the check throws before the label's property is assigned, so the AutoHugging branch is never reached either. The border setters evaluate the check before they assign, which gives the same guarantee.

Zero needs care, since it is both an ordinary value and the way to unset the icon size. The comment on IconSize says that an unset size lets the icon fill the button, so assigning default has to go through. The sign test is strictly less than zero, so (0, 0) passes, and so do a stroke thickness of 0 and a radius of 0. A mixed size such as (24, 0) also passes, as it does now. It is a flat icon, but still a valid size, and an animation may well go through it.

For the exception I use ArgumentOutOfRangeException with "value" as the parameter name, which matches what a property setter's argument is called, and I pass the offending number so the framework reports it. The property name goes into the message text, including the component for the compound types: "Padding.Left" tells a reader far more than "Padding" when only one of four computed sides is broken. Sides are checked in the order Left, Top, Right, Bottom, so if several are bad the first of these is named.

Callers will notice that assignments which used to pass silently can now throw. CheckboxImageWidget forwards its own icon size to a button, so the error will come out through that setter too, which is what I want. Styles probably assign some of these properties as well, and any easing that overshoots below zero on a radius or icon size would now fail, so both still have to be checked for values that were never valid. A very large finite radius, used to get fully rounded ends, is still accepted; only an infinite one is refused.

Tests should pin each property with NaN, positive infinity and a negative number, and assert both the exception type and that the message names the property or component. After each refusal the getter should still return the earlier value. For Padding, a case with only Bottom set to NaN proves that every side is looked at, and a case with Left at -4 proves that negative insets survive.

The accepting side deserves the same attention: zero for every length, default for IconSize after an explicit size, and an ordinary size such as (24, 24), which on the 100 by 40 button still centres at (38, 8). I also document the exception on each of the five properties, so that the rule, and the exemption for negative padding, can be read where the value is set.

@@ -28,15 +28,18 @@
         public Action? ClickAction { get; set; }
 
         public string Text { get => _label.Text; set => Relabel(() => _label.Text = value); }
-        public float FontSize { get => _label.FontSize; set => Relabel(() => _label.FontSize = value); }
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative or not finite.</exception>
+        public float FontSize { get => _label.FontSize; set => Relabel(() => _label.FontSize = CheckLength(value, nameof(FontSize))); }
         public IFont? Font { get => _label.Font; set => Relabel(() => _label.Font = value); }
         public RgbaColor TextColor { get => _label.TextColor; set => _label.TextColor = value; }
         public TextAlignment HorizontalTextAlignment { get => _label.HorizontalTextAlignment; set => _label.HorizontalTextAlignment = value; }
 
         public RgbaColor BorderFillColor { get => _border.FillColor; set => _border.FillColor = value; }
         public RgbaColor BorderStrokeColor { get => _border.StrokeColor; set => _border.StrokeColor = value; }
-        public float BorderStrokeThickness { get => _border.StrokeThickness; set => _border.StrokeThickness = value; }
-        public float BorderRadius { get => _border.Radius; set => _border.Radius = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The thickness is negative or not finite.</exception>
+        public float BorderStrokeThickness { get => _border.StrokeThickness; set => _border.StrokeThickness = CheckLength(value, nameof(BorderStrokeThickness)); }
+        /// <exception cref="ArgumentOutOfRangeException">The radius is negative or not finite.</exception>
+        public float BorderRadius { get => _border.Radius; set => _border.Radius = CheckLength(value, nameof(BorderRadius)); }
 
         public IImage? Icon
         {
@@ -51,24 +54,37 @@
         /// <summary>
         /// Size of the centred icon; left unset, the icon fills the button.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component is negative or not finite; the previous size is kept.
+        /// </exception>
         public Vector2 IconSize
         {
             get => _iconSize;
             set
             {
+                CheckLength(value.X, nameof(IconSize) + ".X");
+                CheckLength(value.Y, nameof(IconSize) + ".Y");
                 _iconSize = value;
                 Layout();
             }
         }
 
         /// <summary>
-        /// Insets the label from the edges; the background and the icon ignore it.
+        /// Insets the label from the edges; the background and the icon ignore it. A negative
+        /// side is allowed and lets the label reach past that edge.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A side is not finite; the previous padding is kept.
+        /// </exception>
         public Thickness Padding
         {
             get => _padding;
             set
             {
+                CheckFinite(value.Left, nameof(Padding) + ".Left");
+                CheckFinite(value.Top, nameof(Padding) + ".Top");
+                CheckFinite(value.Right, nameof(Padding) + ".Right");
+                CheckFinite(value.Bottom, nameof(Padding) + ".Bottom");
                 _padding = value;
                 Relabel(Layout);
             }
@@ -101,6 +117,29 @@
             _icon.Position = ((Width - icon.X) / 2, (Height - icon.Y) / 2);
         }
 
+        /// <summary>
+        /// Returns the length unchanged if it can be laid out, so that a bad one fails in the
+        /// setter it was given to and not later as a misplaced or missing part of the button.
+        /// </summary>
+        private static float CheckLength(float value, string name)
+        {
+            CheckFinite(value, name);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{name} must not be negative.");
+            }
+
+            return value;
+        }
+
+        private static void CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{name} must be a finite number.");
+            }
+        }
+
         private void Relabel(Action change)
         {
             change();
